Changes to the parent reference list are handled unevenly. Assigning by index swaps the object but skips parent assignment, edit-mode ID upkeep and notification. Inserting at a bad index reparents and registers the item before failing. Removing a reference that isn't held still strips its IDs and notifies, and removing by position goes by lookup instead.

Every change should keep parent, IDs and notification in step. Rejected indexes or null items must leave nothing altered, and removing a stranger should do nothing. Callers also need to reorder references, and to add or remove several, with one notification each.

The list has one rule that matters: whatever it holds should have this collection as its physical parent, should have its IDs registered when the model is in edit mode, and any change should be followed by OnChanged. Today Insert follows that rule for a valid index, and the other ways of changing the list follow it to different degrees. I want the rule to hold for all of them, and then build the missing operations on top of it.

The worst gap is the indexer setter. It is a bare assignment into mCollection, so the outgoing reference keeps its ID entries, the incoming one keeps whatever parent it had and is never registered or link-resolved, and nobody is told. Take a list A, B in edit mode and assign D to position 0. The list then reads D, B, but A is still registered through this path, D is not, and no notification fires. With the new setter the same assignment sets D's parent, unregisters A, registers D, stores it and raises OnChanged once.

The order inside the setter is deliberate. SetPhysicalParent comes first because it fails at once on a null value, before A has lost anything. Unregistering A has to precede registering D, because D may well be an altered copy of A carrying the same IDs. Registering first and removing second would then probably wipe out the entries just made for D. Assigning the object that is already in that position returns early, since nothing changes.

Insert has the opposite problem: it does the right steps but finds out too late that the index is wrong. With three references held, Insert(5, D) currently sets D's parent, registers its IDs in edit mode, and only then lets the inner list throw. D is left registered without being in the list. I check the index against the current count first, so the same call throws ArgumentOutOfRangeException with D untouched. The exception type is the one the inner List already raises, so a caller that catches it sees no difference, although the message text may vary slightly. The one other shift is that a null item combined with a bad index now fails on the index.

Remove has a quieter fault. For any non-null argument it runs the IdRefMapRemover in edit mode before asking whether the reference is held at all, and then calls OnChanged in either mode whatever the answer is. Handing it a reference that lives under another element therefore drops that element's entries from the map shared through the root, while this list does not change. I look the item up first and return false without side effects when it is absent. That removes a notification that fires today, which is the one behaviour a listener could notice, and it was announcing a change that had not happened.

RemoveAt currently fetches the object at the index and passes it to Remove, which searches from the start. If the same object sits at positions 0 and 2, RemoveAt(2) takes out position 0 instead. The same would happen with distinct but equal references if VParentRef defines its own Equals, which still has to be checked. I turn the dependency round: RemoveAt does the work by position, and Remove finds the index and calls it. An invalid index still throws before anything changes.

The other half of the need is operations that cannot be expressed well today. The order of this list carries meaning, since the comment on mCollection says it decides the positional indexes reported for a child's XPath. Yet the only way to move A from the front to the back of A, B, C and have listeners notified is to remove it and insert it again. In edit mode that tears down and rebuilds its ID entries and notifies twice, with listeners seeing a list of two in between.

A dedicated Move fixes that. Move(0, 2) on A, B, C gives B, C, A with a single OnChanged. The second argument is the position the item ends up in, which I find easier to reason about than an insertion point measured before removal. Both indexes are checked against the last valid position up front, so an empty list rejects every move, and moving to the same place is silent. I leave IDs and the parent alone, because membership does not change. That relies on the ID map being keyed by ID and not by position, which is probably so given that the adder and remover are only handed elements.

For bulk insertion I add AddRange and InsertRange, with the first delegating to the second exactly as Add delegates to Insert. The incoming sequence is copied into its own list right after the index check, before anything is changed. That matters when the source is a lazy query, or even this very collection, because it can then be checked for nulls and inserted without being enumerated a second time. A null entry raises ArgumentException before any parent has been set, so a range is never half attached because of bad input. All parents are assigned before the first registration, so link resolution sees a consistent parent for the whole group.

Looping over Add would have been shorter, but it notifies once per reference and a null in the middle would leave the earlier ones inserted. The same reasoning applies to RemoveAll, which takes a predicate like FindAll just above it. It sorts the references into kept and removed in one pass, so the predicate runs exactly once per item and a predicate that throws leaves the list intact. Only then are the removed ones unregistered. It returns how many went, and a predicate that matches nothing returns 0 without notifying.

In RemoveAll I refill mCollection with the kept references and do not swap in a new list object. Replacing the field would let an enumeration already in progress carry on over the old list without complaint, whereas clearing and refilling the same List trips its usual modification check. It also keeps the field a single object for its whole life.

To stop the paths drifting apart again, the edit-mode test moves into two small private helpers, one that registers and one that unregisters. The unregistering helper takes a VOdxElement, not a VParentRef, because Clear passes the collection itself so that the remover walks it as a whole, as it does now. Clear still empties the list and notifies even when it was already empty. I see no reason to alter that here. A third helper holds the range check used by Insert, InsertRange and Move.

Compatibility looks safe to me. The variant, protocol and functional group classes construct the collection, copy it, and ask whether Count() is above zero, and none of those signatures move. The class is serializable, so I add no fields. A caller that stored null through the indexer would now fail, but a null entry could not have been visited or addressed sensibly anyway. If any code assigns through the indexer and then calls the adder or OnChanged by hand, it would do that work twice, which still has to be checked.

Tests should pin the invariant for each path in and out of edit mode: parent, ID entries and the number of notifications. The cases I care about most are the setter replacing a reference with one of the same ID, Insert with index 5 on three items leaving the item unregistered, Remove of a foreign reference leaving its IDs in place, RemoveAt on a list holding one object twice, and Move in both directions. For the ranges I would cover an empty sequence, a null in the middle, the collection passed to itself, and a RemoveAll that matches all, some and none.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ordered list of parent references under a PARENT-REFS element as an IList<VParentRef>,
- * working the same way as the parameter collection. Add and HandleTag insert through Insert, which
- * makes this collection the item's physical parent and, in edit mode, registers IDs and resolves
- * links before storing the item. Insert then raises OnChanged. Remove, RemoveAt and Clear run an
- * IdRefMapRemover first in edit mode. Child references get their XPath through GetInternalXPath,
+ * working along the lines of the parameter collection. Every way of putting an item in (Add, Insert,
+ * the range variants, the indexer and HandleTag) makes this collection the item's physical parent
+ * and, in edit mode, registers IDs and resolves links before storing the item. Every way of taking
+ * an item out runs an IdRefMapRemover first in edit mode. Move only reorders and leaves IDs alone.
+ * Each call that changes the list raises OnChanged once, and indexes are checked before anything
+ * is touched. Child references get their XPath through GetInternalXPath,
  * which reports either a short-name predicate or a position among same-tag siblings.
  */
 using System;
@@ -16,8 +18,9 @@
     public class VParentRefCollection : VOdxElement, IList<VParentRef>, IOdxElementCollection
     {
         /// <summary>
-        /// Insertion order is kept and decides the positional indexes reported to children for
-        /// their XPath.
+        /// The order of the list decides the positional indexes reported to children for their
+        /// XPath. Once constructed, it is changed only by members that also take care of parent,
+        /// ID entries and notification.
         /// </summary>
         private List<VParentRef> mCollection;
  
@@ -66,24 +69,28 @@
         {
             this.Insert(this.Count(), iElementToAdd);
         }
+
+        /// <summary>
+        /// Appends all items in their given order through InsertRange, with a single notification.
+        /// </summary>
+        public void AddRange(IEnumerable<VParentRef> iElementsToAdd)
+        {
+            this.InsertRange(this.Count(), iElementsToAdd);
+        }
         
         /// <summary>
-        /// Null returns false without notifying. Otherwise OnChanged fires whether or not the item
-        /// was found, and in edit mode its ID entries are removed first.
+        /// Null or an item that is not held returns false, without notifying and without touching
+        /// any ID entries. Otherwise the first occurrence is taken out through RemoveAt.
         /// </summary>
         public bool Remove(VParentRef iElementToRemove)
         {
-            if (iElementToRemove != null)
-            {
-                if (IsInEditMode)
-                {
-                    iElementToRemove.Accept(new IdRefMapRemover(this.GetRootElement()));
-                }
-                bool mRes = mCollection.Remove(iElementToRemove);
-                OnChanged();
-                return (mRes);
-            }
-            return false;
+            int mIndex = (iElementToRemove != null) ? mCollection.IndexOf(iElementToRemove) : -1;
+            if (mIndex < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(mIndex);
+            return true;
         }
 
         /// <summary>
@@ -91,10 +98,7 @@
         /// </summary>
         public void Clear()
         {
-            if (IsInEditMode)
-            {
-                this.Accept(new IdRefMapRemover(this.GetRootElement()));
-            }
+            this.UnregisterIds(this);
             mCollection.Clear();
             OnChanged();
         }
@@ -112,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting replaces the item at the position: the old item's ID entries go before the new
+        /// item is registered, so both may carry the same IDs. A bad index or a null value fails
+        /// before any change, and setting the item already held there does nothing.
+        /// </summary>
         public VParentRef this[int iValue]
         {
             get {
@@ -119,7 +128,16 @@
             }
             set
             {
+                VParentRef mReplaced = mCollection[iValue];
+                if (object.ReferenceEquals(mReplaced, value))
+                {
+                    return;
+                }
+                value.SetPhysicalParent(this);
+                this.UnregisterIds(mReplaced);
+                this.RegisterIds(value);
                 mCollection[iValue] = value;
+                OnChanged();
             }
         }
 
@@ -131,6 +149,40 @@
         public List<VParentRef> FindAll(Predicate<VParentRef> iPredicate)
         {
             return(mCollection.FindAll(iPredicate));
+        }
+
+        /// <summary>
+        /// Removes every item the predicate accepts and returns their number. The predicate runs
+        /// once per item before anything changes. Notifies once, or not at all without a match.
+        /// </summary>
+        public int RemoveAll(Predicate<VParentRef> iPredicate)
+        {
+            List<VParentRef> mKept = new List<VParentRef>();
+            List<VParentRef> mRemoved = new List<VParentRef>();
+            foreach (VParentRef itEle in mCollection)
+            {
+                if (iPredicate(itEle))
+                {
+                    mRemoved.Add(itEle);
+                }
+                else
+                {
+                    mKept.Add(itEle);
+                }
+            }
+            if (mRemoved.Count == 0)
+            {
+                return 0;
+            }
+            foreach (VParentRef itEle in mRemoved)
+            {
+                this.UnregisterIds(itEle);
+            }
+            // Refill the same list so that a running iteration still notices the modification.
+            mCollection.Clear();
+            mCollection.AddRange(mKept);
+            OnChanged();
+            return (mRemoved.Count);
         }
 
 
@@ -176,26 +228,74 @@
         }
         
         /// <summary>
-        /// Sets the parent before edit-mode registration, then stores the item and notifies. A null
-        /// item fails immediately, and a bad index throws only after the earlier steps have run.
+        /// Sets the parent before edit-mode registration, then stores the item and notifies. A bad
+        /// index or a null item fails before any change.
         /// </summary>
         public void Insert(int index, VParentRef item)
         {
+            CheckIndex(index, mCollection.Count, "index");
             item.SetPhysicalParent(this);
-            if (IsInEditMode)
-            {
-                this.InvokeIdRefMapAdderAndLinkResolver(item);            
-            }
+            this.RegisterIds(item);
             mCollection.Insert(index, item);
             OnChanged();
         }
 
         /// <summary>
-        /// Uses Remove for cleanup and notification; an invalid index throws before any change.
+        /// Inserts the items in their given order starting at index and notifies once. Index and
+        /// items are checked before any change; an empty range does nothing.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<VParentRef> items)
+        {
+            CheckIndex(index, mCollection.Count, "index");
+            List<VParentRef> mItems = new List<VParentRef>(items);
+            if (mItems.Contains(null))
+            {
+                throw new ArgumentException("A parent reference to insert is null.", "items");
+            }
+            if (mItems.Count == 0)
+            {
+                return;
+            }
+            foreach (VParentRef itEle in mItems)
+            {
+                itEle.SetPhysicalParent(this);
+            }
+            foreach (VParentRef itEle in mItems)
+            {
+                this.RegisterIds(itEle);
+            }
+            mCollection.InsertRange(index, mItems);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Removes exactly the item at the position, after dropping its ID entries in edit mode, and
+        /// notifies; an invalid index throws before any change.
         /// </summary>
         public void RemoveAt(int index)
         {
-            this.Remove(mCollection[index]);
+            VParentRef mRemoved = mCollection[index];
+            this.UnregisterIds(mRemoved);
+            mCollection.RemoveAt(index);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at iNewIndex and notifies once. Parent and ID entries
+        /// stay as they are, because the item never leaves the collection. Equal indexes do nothing.
+        /// </summary>
+        public void Move(int iOldIndex, int iNewIndex)
+        {
+            CheckIndex(iOldIndex, mCollection.Count - 1, "iOldIndex");
+            CheckIndex(iNewIndex, mCollection.Count - 1, "iNewIndex");
+            if (iOldIndex == iNewIndex)
+            {
+                return;
+            }
+            VParentRef mMoved = mCollection[iOldIndex];
+            mCollection.RemoveAt(iOldIndex);
+            mCollection.Insert(iNewIndex, mMoved);
+            OnChanged();
         }
 
         /// <summary>
@@ -319,6 +419,36 @@
             return ((List<VParentRef>)this.mCollection).GetEnumerator();
         }
 
+        /// <summary>
+        /// Registers the item's IDs and resolves its links, in edit mode only.
+        /// </summary>
+        private void RegisterIds(VParentRef iElement)
+        {
+            if (IsInEditMode)
+            {
+                this.InvokeIdRefMapAdderAndLinkResolver(iElement);
+            }
+        }
+
+        /// <summary>
+        /// Drops the ID entries of an item, or of this whole collection, in edit mode only.
+        /// </summary>
+        private void UnregisterIds(VOdxElement iElement)
+        {
+            if (IsInEditMode)
+            {
+                iElement.Accept(new IdRefMapRemover(this.GetRootElement()));
+            }
+        }
+
+        private static void CheckIndex(int iIndex, int iMaximum, string iName)
+        {
+            if (iIndex < 0 || iIndex > iMaximum)
+            {
+                throw new ArgumentOutOfRangeException(iName);
+            }
+        }
+
 
 
 
